The live-like task watcher has two scheduling problems. While the task is not running, it sends a blocking status request to the platform on every Update tick. That is far more often than the "retry next second" handling of an invalid token suggests. Once a poll reports state 3, the watcher never checks again. A task that the platform later deletes, for example after the streamer unmounts the app or ends and restarts the broadcast, is never noticed or restarted. Polling should happen about once a second until the task runs, then continue at a slow pace to confirm it is still running.

Right now the Update system goes through two early returns before it polls. The first returns when the player's data says the token is null. The second returns when Status equals 3. In every other case it logs the current Status, overwrites Status with the result of CheckTaskStatus, and branches on it. Nothing limits how often this happens. If Status is -1, 1 or 2, each Update call issues a GET through HttpHelper.GetRequestByDouyin. That helper returns a string directly, so the request probably blocks while it runs. Each of those polls also writes a debug line.

The comments and log texts assume a much slower rhythm. The 40004 branches log that the token is invalid and will be refreshed "next second". That only makes sense if the next poll comes roughly a second later, not on the next tick. So the first need is a minimum gap between polls while the task is not yet running.

The second problem is the opposite one. The early return on Status == 3 is permanent, because nothing in Update sets Status back. The case 1 log already names the situation I care about: the task has been deleted, probably because the streamer unmounted the app or went offline. If that happens after a poll returned 3, the component never sees it. State 2 never comes back through this loop either, so StartTask is never called again. The watcher silently stops doing its job for the rest of the component's life.

I see these as one feature: a poll schedule. Each poll sets when the next one may happen. After any result other than 3 the next poll is due after PollIntervalMs, which I set to 1000 to match the "next second" wording. After a 3 the next poll is due after RunningRecheckIntervalMs, set to 30000. That rate confirms the running task without much traffic, and still notices a deleted or stopped task within half a minute.

The component type is defined elsewhere, and I do not want to add a field to it from here. So the schedule lives in this static system class: a private static dictionary keyed by the component instance, holding the next due time in UTC milliseconds. NowMs reads DateTime.UtcNow.Ticks and divides by TimeSpan.TicksPerMillisecond. That needs only System, which the file already imports. IsPollDue returns true when there is no entry, so the first Update with a present token still polls at once, as it does today. SchedulePoll stores now plus the chosen interval. The key relies on reference identity, which is probably what the entity type gives, since nothing suggests it overrides equality.

One alternative the code suggests is to keep the Status == 3 return and add a separate counter or timer only for the fast phase. That leaves the dead-end after 3 in place, so I drop it. Another is to reset Status to something else after a while so the existing code path runs again. That would make Status a lie about what the last poll said, and the debug log prints Status. Letting the schedule decide when to poll and leaving Status as the last real result keeps both honest.

Lifecycle needs care. Destroy removes the component's entry so the dictionary does not keep destroyed components alive. Awake also removes any entry before it logs. If a pooled instance is reused, or Destroy was skipped, a stale due time cannot delay the first poll of the new life. The Destroy comment gains a note that the stop request ignores the poll schedule as well as Status, because StopTask is still called unconditionally.

Some comments become false and must be mended. The file header says polling stops once the state is 3. The CheckTaskStatus summary says Update polls again "on the next call" after a -1. The comment above the Status == 3 return describes a permanent skip. All of them are rewritten to describe the schedule. The comment about -1 overwriting the stored code stays true. Its consequence changes slightly: a -1 during a confirming poll moves the component back to one-second polling, which I consider correct, since the state is unknown at that point.

Some things stay the same. The token-null return still comes first, and it touches neither Status nor the schedule. The switch, its log texts, the call to StartTask on state 2, and the three request methods keep their bodies, URLs, fields and 40004 handling. The endpoints get the same requests as before, only less often while the task is not running. A StartTask after state 2 is followed by the next poll one interval later, and that poll shows whether the task started, as the existing comment says.

Here is a concrete example. Take an Update rate of 30 calls per second and a task in state 2 that the platform is slow to move to running. Today that is 30 GET requests and 30 StartTask posts per second until a poll returns 3. With the schedule it is one GET and at most one start per second. Next, say a poll returns 3 at time T, and the streamer unmounts at T plus 10 seconds. Today no request ever goes out again and Status stays 3. With the schedule, the poll at T plus 30 seconds returns 1 and logs the deletion, and polling returns to once a second. When a poll later returns 2, StartTask runs again.

There are some edge cases. A hot reload of the system assembly would probably reset the static dictionary, and that only causes one immediate poll. A backwards jump of the system clock could delay one poll by the size of the jump, which I accept for a status watcher. If the status request throws on bad JSON, the exception leaves Update before SchedulePoll runs. The next Update then retries immediately, as it does today, so that behaviour does not get worse.

A test should drive Update with a controllable clock and a stubbed HTTP helper and count requests. Two Updates inside one second should produce one poll. A 3 result should suppress polls until 30 seconds have passed. A confirming poll that returns 1 or -1 should return to one-second polling. After Destroy, the component should have no schedule entry, and exactly one stop request should have been sent.

@@ -1,8 +1,10 @@
 /*
  * Runs the live_like push task for the parent Map's room through the same cycle as the gift task,
  * differing only in the msg_type it sends and the log text. The Update system polls the remote
- * task state while the player's token is present, stores it in Status and posts a start when the
- * state is 2, and stops polling once the state is 3. The Destroy system posts a stop. Every
+ * task state while the player's token is present, at most once per PollIntervalMs, stores it in
+ * Status and posts a start when the state is 2. Once the state is 3 it keeps confirming the task
+ * only once per RunningRecheckIntervalMs, so a task that is later deleted or left unstarted is
+ * noticed and started again. The Destroy system posts a stop. Every
  * request reads the access token anew, and a 40004 reply zeroes AccessTokenTime on the scene's
  * GameDouyinComponent.
  */
@@ -17,6 +19,40 @@
     [FriendOf(typeof (MapDouyinLiveLikeComponent))]
     public static class MapDouyinLiveLikeComponentSystem
     {
+        /// <summary>
+        /// Shortest gap between two status polls while the task is not known to be running.
+        /// </summary>
+        private const long PollIntervalMs = 1000;
+
+        /// <summary>
+        /// Gap between two confirming polls once a poll has returned 3.
+        /// </summary>
+        private const long RunningRecheckIntervalMs = 30000;
+
+        // Next time, in UTC milliseconds, at which each component may poll again. A component
+        // without an entry polls on its next Update.
+        private static readonly Dictionary<MapDouyinLiveLikeComponent, long> nextPollTimes =
+                new Dictionary<MapDouyinLiveLikeComponent, long>();
+
+        private static long NowMs()
+        {
+            return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        private static bool IsPollDue(this MapDouyinLiveLikeComponent self)
+        {
+            if (!nextPollTimes.TryGetValue(self, out long nextPollTime))
+            {
+                return true;
+            }
+            return NowMs() >= nextPollTime;
+        }
+
+        private static void SchedulePoll(this MapDouyinLiveLikeComponent self, long intervalMs)
+        {
+            nextPollTimes[self] = NowMs() + intervalMs;
+        }
+
         /// <summary>
         /// On success it stores data.logid and data.task_id; an empty reply or a non-zero err_no
         /// leaves both fields as they were.
@@ -112,8 +148,8 @@
 
         /// <summary>
         /// Returns data.status from a successful GET, or -1 for an empty reply or any non-zero
-        /// err_no. Update logs -1 as a request error and polls again on the next call, so -1 never
-        /// ends polling.
+        /// err_no. Update logs -1 as a request error and polls again after PollIntervalMs, so -1
+        /// never slows or ends polling.
         /// </summary>
         private static int CheckTaskStatus(this MapDouyinLiveLikeComponent self)
         {
@@ -157,7 +193,9 @@
             protected override void Awake(MapDouyinLiveLikeComponent self)
             {
                 // Creation only logs; the first request goes out on the first Update that finds
-                // the player's token present.
+                // the player's token present. Any schedule left from an earlier use is dropped so
+                // that first poll is not delayed.
+                nextPollTimes.Remove(self);
                 Log.Info($"创建抖音直播点赞任务组件...");
             }
         }
@@ -167,7 +205,8 @@
             protected override void Destroy(MapDouyinLiveLikeComponent self)
             {
                 Log.Info($"销毁抖音直播点赞任务组件");
-                // The stop request goes out regardless of Status.
+                // The stop request goes out regardless of Status and of the poll schedule.
+                nextPollTimes.Remove(self);
                 self.StopTask();
             }
         }
@@ -185,16 +224,18 @@
                 {
                     return;
                 }
-                // Once a poll has returned 3, this early return skips every later request, since
-                // nothing here sets Status back.
-                if (self.Status == 3)
+                // Between polls no request is sent. A poll that returned 3 is followed only by
+                // confirming polls after RunningRecheckIntervalMs; any other result is followed by a
+                // poll after PollIntervalMs.
+                if (!self.IsPollDue())
                 {
                     return;
                 }
                 Log.Debug($"检查抖音直播点赞任务状态...Status={self.Status}");
                 // Status is replaced by the poll result before the switch, so a -1 overwrites
-                // whatever code was stored.
+                // whatever code was stored, and a -1 after 3 returns to the faster polling.
                 self.Status = self.CheckTaskStatus();
+                self.SchedulePoll(self.Status == 3 ? RunningRecheckIntervalMs : PollIntervalMs);
                 switch (self.Status)
                 {
                     case -1:
